The Map tab tests check what appears, but rarely check what should be gone or what should persist. Picking Ben is never checked for clearing Ava's pin and route, or for leaving no bus pin. Nothing picks Ava again afterwards, or refreshes while Ben's inactive bus is shown. The no-route test ignores stray route lines or a bus pin. The silent re-login test never shows the bus still moving, and the lock test never shows that no new session is made. Cover these cases so regressions in student switching and refresh are caught.

The tests here drive a scripted phone against a freshly started service and read the printed screen after a given command through `screen.After`. They check for the lines they expect with `Assert.Contains` and `Assert.Matches`, and `BusPin` cuts out the "pin Bus (busN) at lat,lon" line so two screens can be compared. The suite mostly checks that the right things appear. It hardly ever checks that the wrong things are absent, and it never follows the app through more than one change of state.

The clearest gap is the student picker. `PickingTheOtherStudentShowsThatStudentsRouteAndBus` confirms that Ben's pin, Ben's 4-segment route and the "Bus 207 is not active." footer appear. A map that kept Ava's pin and her 18-segment line under Ben's would still pass. So I want the Ben screen to contain neither "pin Ava Doe (student)" nor "line #32FF32: 18 segments". The comment there says bus 207 is not running, so there is probably no bus position to draw. `BusPin(ben)` should then be the empty string. The helper's own summary already promises empty when no pin is printed.

Switching is only tested in one direction. A new test picks Ben and then Ava again, and checks that the screen after "pick pickerStudent Ava Doe" shows the picker on Ava, her pin at 44.9844,-93.2627, her route starting at 44.9600,-93.2950, and the "Bus 112 is at" footer with a bus pin. It should also show no Ben pin. These strings are the ones the first test already expects at login, so I reuse them verbatim rather than inventing new text. If the app cached Ben's route or failed to restart following bus 112, this test fails.

The refresh also needs checking while an inactive bus is shown. The first test proves that "wait 11" moves bus 112 for Ava. Nothing says what a refresh does while Ben is picked. A plausible bug is that the refresh timer reloads the first student, or the first active bus, and drops the user's choice. The new test picks Ben, waits 11, and expects Ben's pin, the "Bus 207 is not active." footer, no mention of "Bus 112", and no bus pin. Here the absence checks are the point. Under the present tests a refresh that quietly switched back to Ava would go unnoticed. Under the new test it fails at the first of these checks, the missing Ben pin.

The first test also gets sharper. It compares the bus pin across the 11-second wait and checks the later footer, but it does not check that Ava's own pin and route are still drawn after the refresh. A refresh that redrew only the bus would pass today. Adding the same pin and route `Assert.Contains` lines against `later` pins that down. It loosens nothing, and the existing movement check stays as it is.

For the student without a route, the test logs in as clee through `LoginTests.ChooseNorthValley` and only looks for "No active routes found". I keep that check, bind the screen to a local so it is read once, and add that no "line #32FF32" route line and no bus pin appear. Stale state from a previous user is the obvious risk, but each test has its own service and phone, so here this guards the no-route path itself: it must not draw anything to follow.

The silent re-login test counts sessions and checks the footer still names bus 112. A re-login that left the map frozen on the old position would satisfy both. I take the screen after "tap btnLogin" as `first`, as the first test does, and require `BusPin(later)` to be non-empty and different from `BusPin(first)`. For example, today a screen after "wait 15" whose bus line stays identical to the one at login still passes. With the change it fails the `NotEqual`. Because `Regex.Match` returns the first match, `BusPin` gives the first bus pin in whatever `After` returns, which is the same way the first test already compares pins. The 15-second wait is longer than the 11 seconds that already shows movement in the first test, so the bus should have moved.

The locked-account test checks the alert and the return to the login page. It does not check that the app made no fresh login in the background, which is what `ASessionTheServiceRefusesIsLoggedInAgainSilently` does for an expired session. A locked refusal must not fall into that same silent-retry path. So I assert `service.Store.Sessions.Count` is 1, the single login from `LogInAsJane`. This probably matches how sessions are recorded, since the expiry test counts exactly one extra session per re-login. If the lock message were mishandled as an expiry, the count would reach 2.

I considered a shared helper that extracts the student pin or the footer, like `BusPin`. But the new checks use fixed strings already present in the file, and plain `Contains`/`DoesNotContain` reads the same way the existing assertions do. A helper would add indirection without removing repetition that matters. I also avoid chaining two identical "wait 11" commands in one script, because `After` with a repeated command name would be ambiguous. Each new test uses distinct final commands.

Nothing outside this test class changes. Every call used already appears in the file in the same form: `Service`, `Phone.Run`, `After`, `LoginTests.LogInAsJane`, `LoginTests.ChooseNorthValley`, `service.Store.Sessions.Count` and `BusPin`. No check is dropped or weakened. The existing assertions keep their expected text and order, and the new ones are added among them within each test.

@@ -34,6 +34,9 @@
         // The pin seen after wait 11 must differ from the one at login, showing that the bus
         // moved.
         Assert.NotEqual(BusPin(first), BusPin(later));
+        // Following the bus keeps Ava's own pin and route drawn on the map.
+        Assert.Contains("pin Ava Doe (student) at 44.9844,-93.2627", later);
+        Assert.Contains("line #32FF32: 18 segments from 44.9600,-93.2950", later);
         Assert.Contains("label lblFooterText1: Bus 112 is at Cedar Avenue.", later);
         // The estimated time may be any clock time, but the delay must be 2 to 4 minutes.
         Assert.Matches(@"label lblFooterText2: Estimated time of arrival: \d+:\d\d [AP]M\. Your bus is running [2-4] minutes late\.", later);
@@ -52,6 +55,40 @@
         // on-time.
         Assert.Contains("label lblFooterText1: Bus 207 is not active.", ben);
         Assert.Matches(@"label lblFooterText2: Estimated Time of Arrival: \d+:\d\d [AP]M \(per schedule\)\. Your route is scheduled to run on-time\.", ben);
+        // Ava's pin and route are cleared, and with bus 207 not running there is no bus pin.
+        Assert.DoesNotContain("pin Ava Doe (student)", ben);
+        Assert.DoesNotContain("line #32FF32: 18 segments", ben);
+        Assert.Equal("", BusPin(ben));
+    }
+
+    [Fact]
+    public async Task PickingTheFirstStudentAgainBringsBackTheirRouteAndBus()
+    {
+        await using var service = new Service();
+        var screen = new Phone(service).Run([.. LoginTests.LogInAsJane, "pick pickerStudent Ben Doe", "pick pickerStudent Ava Doe"]);
+
+        var ava = screen.After("pick pickerStudent Ava Doe");
+        Assert.Contains("picker pickerStudent [Select Student]: Ava Doe", ava);
+        Assert.Contains("pin Ava Doe (student) at 44.9844,-93.2627", ava);
+        Assert.Contains("line #32FF32: 18 segments from 44.9600,-93.2950", ava);
+        Assert.DoesNotContain("pin Ben Doe (student)", ava);
+        Assert.Contains("label lblFooterText1: Bus 112 is at", ava);
+        Assert.NotEqual("", BusPin(ava));
+    }
+
+    [Fact]
+    public async Task RefreshingWhileTheBusIsNotRunningKeepsThePickedStudent()
+    {
+        await using var service = new Service();
+        var screen = new Phone(service).Run([.. LoginTests.LogInAsJane, "pick pickerStudent Ben Doe", "wait 11"]);
+
+        // The refresh must keep Ben picked and on the schedule rather than going back to Ava's
+        // running bus.
+        var later = screen.After("wait 11");
+        Assert.Contains("pin Ben Doe (student) at 44.9884,-93.2569", later);
+        Assert.Contains("label lblFooterText1: Bus 207 is not active.", later);
+        Assert.DoesNotContain("Bus 112", later);
+        Assert.Equal("", BusPin(later));
     }
 
     [Fact]
@@ -60,7 +97,11 @@
         await using var service = new Service();
         var screen = new Phone(service).Run([.. LoginTests.ChooseNorthValley, "type entUsername clee", "type entPassword maple#77", "tap btnLogin"]);
 
-        Assert.Contains("label lblFooterText1: No active routes found", screen.After("tap btnLogin"));
+        var after = screen.After("tap btnLogin");
+        Assert.Contains("label lblFooterText1: No active routes found", after);
+        // With no route there is neither a route line nor a bus to follow.
+        Assert.DoesNotContain("line #32FF32", after);
+        Assert.Equal("", BusPin(after));
     }
 
     [Fact]
@@ -72,10 +113,14 @@
         await using var service = new Service("--session-seconds", "5");
         var screen = new Phone(service).Run([.. LoginTests.LogInAsJane, "wait 15"]);
 
+        var first = screen.After("tap btnLogin");
         var later = screen.After("wait 15");
         Assert.DoesNotContain("[alert]", later);
         Assert.DoesNotContain("== LoginPage", later);
         Assert.Contains("label lblFooterText1: Bus 112 is at", later);
+        // After the new login the bus pin is still followed and has moved.
+        Assert.NotEqual("", BusPin(later));
+        Assert.NotEqual(BusPin(first), BusPin(later));
         Assert.Equal(2, service.Store.Sessions.Count);
     }
 
@@ -92,5 +137,7 @@
         var later = screen.After("wait 11");
         Assert.Contains("[alert] My Stop: Your user account is locked. Please contact your school district.", later);
         Assert.Contains("== LoginPage", later);
+        // A locked account is not logged in again silently, so only the first session exists.
+        Assert.Equal(1, service.Store.Sessions.Count);
     }
 }
